When a closed form of the delegate wrapper cannot be bound, the failure gives no useful clue. A missing open definition, a type argument with no native class pointer, or a method token that resolves to nothing ends in a native fault, an obscure managed exception, or a zero method pointer that only fails later. Binding should fail at once with a message that names the type argument, method or token at fault.

The static constructor does its class binding in one long expression. It looks up the open definition `RefFuncDelegate`2` by assembly, namespace and name. It turns that into a type, builds a two-entry array from the class pointers stored for TObj and TResult, and closes the definition. The result goes into Il2CppClassPointerStore. Four method info pointers are then fetched by token from that closed class pointer. None of these steps checks what it gets back. A zero is passed straight into the next native call or stored in a readonly field.

Three weak points follow from that. First, if IL2CPP.GetIl2CppClass finds no open definition, it probably returns zero, and il2cpp_class_get_type then runs on a null class. Second, the comment above the array already says both type arguments need registered class pointers. Nothing enforces this. If Il2CppClassPointerStore<TObj>.NativeClassPtr is zero, the array entry is probably null or garbage, and MakeGenericType fails in a way that never mentions TObj. Third, GetIl2CppMethodByToken probably returns zero for a token it cannot find. The field is then set to zero and the fault shows up much later, far from its cause.

Take the known use, RefFuncDelegate<SortedListPool<T>.ArrayData, uint>. Its static constructor runs the first time Il2CppObjectPool.Get asks for that type. Suppose ArrayData has no registered native class yet. Today that request ends in a native crash or an unrelated managed exception inside MakeGenericType. With the new checks it ends in an InvalidOperationException saying that type argument TObj, with the ArrayData full name, has no registered native class pointer. The runtime wraps this in a TypeInitializationException, and the inner message carries the detail. In the healthy case with a token such as 100664053, the lookup returns the same non-zero pointer as now and nothing changes.

I pull the open class pointer and the two argument class pointers into locals before the closing expression, and I check each one. The argument check sits in a small private helper, because the same test and message are needed for TObj and TResult. The closed class pointer gets its own check right after assignment. I route the four token lookups through a second helper. It performs the same GetIl2CppMethodByToken call on the stored closed class pointer, and it throws with the method name and token when the result is zero. I could repeat an inline if after each lookup, but the helper keeps the four assignments on one line each. It also keeps the token order, 100664052 to 100664055, easy to read.

I throw InvalidOperationException rather than logging and carrying on, because a half-bound delegate type is never usable. Failing inside the type initializer also means each closed pair reports its own fault once. Other closed pairs keep their own static state, so they are not affected. The field names and the public constructor stay exactly as they are. The ordering comment still holds, because the method helper reads the class pointer stored just before it. I adjust the comment about registered pointers to say that a missing one is now reported by name.

A test should bind a pair whose first argument has no native class. It should assert that the inner exception of the TypeInitializationException is an InvalidOperationException mentioning TObj. A second test should confirm that a fully registered pair still yields four non-zero method pointers.

@@ -27,18 +27,48 @@
         static RefFuncDelegate()
         {
             // With two arguments the name carries `2 and the array holds TObj then TResult. Both
-            // need native class pointers registered, or the array entries cannot be resolved.
-            Il2CppClassPointerStore<RefFuncDelegate<TObj, TResult>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Stunlock.Metrics.dll", "LanmeVo.Collections", "RefFuncDelegate`2"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[2]
+            // need native class pointers registered; a missing one is reported by parameter name.
+            nint openClassPtr = IL2CPP.GetIl2CppClass("Stunlock.Metrics.dll", "LanmeVo.Collections", "RefFuncDelegate`2");
+            if (openClassPtr == IntPtr.Zero)
             {
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TObj>.NativeClassPtr)),
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TResult>.NativeClassPtr))
+                throw new InvalidOperationException("Native class LanmeVo.Collections.RefFuncDelegate`2 was not found in Stunlock.Metrics.dll.");
+            }
+            nint objClassPtr = RequireArgumentClass(Il2CppClassPointerStore<TObj>.NativeClassPtr, typeof(TObj), "TObj");
+            nint resultClassPtr = RequireArgumentClass(Il2CppClassPointerStore<TResult>.NativeClassPtr, typeof(TResult), "TResult");
+            Il2CppClassPointerStore<RefFuncDelegate<TObj, TResult>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClassPtr)).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[2]
+            {
+                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(objClassPtr)),
+                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(resultClassPtr))
             })).TypeHandle.value);
+            if (Il2CppClassPointerStore<RefFuncDelegate<TObj, TResult>>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"Closing RefFuncDelegate`2 over {typeof(TObj).FullName} and {typeof(TResult).FullName} produced no native class.");
+            }
             // This must follow the class pointer assignment, because every lookup reads it. The
             // tokens run from 100664052 to 100664055.
-            NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RefFuncDelegate<TObj, TResult>>.NativeClassPtr, 100664052);
-            NativeMethodInfoPtr_Invoke_Public_Virtual_New_TResult_byref_TObj_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RefFuncDelegate<TObj, TResult>>.NativeClassPtr, 100664053);
-            NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_TObj_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RefFuncDelegate<TObj, TResult>>.NativeClassPtr, 100664054);
-            NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_TResult_byref_TObj_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RefFuncDelegate<TObj, TResult>>.NativeClassPtr, 100664055);
+            NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = RequireMethod(100664052, ".ctor");
+            NativeMethodInfoPtr_Invoke_Public_Virtual_New_TResult_byref_TObj_0 = RequireMethod(100664053, "Invoke");
+            NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_TObj_AsyncCallback_Object_0 = RequireMethod(100664054, "BeginInvoke");
+            NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_TResult_byref_TObj_IAsyncResult_0 = RequireMethod(100664055, "EndInvoke");
+        }
+
+        private static nint RequireArgumentClass(nint classPtr, Type managedType, string parameterName)
+        {
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"RefFuncDelegate`2 cannot be bound: type argument {parameterName} ({managedType.FullName}) has no registered native class pointer.");
+            }
+            return classPtr;
+        }
+
+        private static nint RequireMethod(int token, string methodName)
+        {
+            nint methodPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RefFuncDelegate<TObj, TResult>>.NativeClassPtr, token);
+            if (methodPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"RefFuncDelegate`2 method {methodName} (token {token}) was not found for {typeof(TObj).FullName} and {typeof(TResult).FullName}.");
+            }
+            return methodPtr;
         }
 
         /// <summary>
